Converting a single time-zone rule between the CRM type and the Services80 Pocket type always produces a brand new object. Code that already holds a rule, such as the STD or DST rule of a loaded time zone, can only swap that object out or copy the members by hand. Please let a single rule be converted onto a rule the caller already has, in both directions, with the caller getting that same object back. It should also cope when there is no existing rule, and when the incoming rule is null. Existing conversion calls must behave exactly as they do now.

Both single-rule conversions have the same shape today. They return null for a null source, and otherwise they build a new object with an initializer that assigns seven members: TZOffset, the two patterns, and the start and end day and month. That suits reading a rule and handing it over. It suits updating much less, because the caller has no say in which object receives the values.

The header comment says the TimeZoneData converters use these methods for their STD and DST rule members, and that is where the gap matters. If a time zone is already loaded and a client sends changed rules, the only result on offer is a fresh ZenreTix.CRM.TimeZoneRule. Putting it in place of the old one discards the old object, along with anything it carries beyond these seven members and any reference other code keeps to it. I can't confirm from here that the CRM type has further members, so that part is only probable, but losing the object's identity is certain. The other way out is to repeat the seven assignments at the call site, and that list would then drift away from this one.

I want an overload in each direction that takes the existing rule as a second argument and returns the rule that now holds the values. Returning it, where a void method would only fill it, lets one assignment cover every case of a STD or DST member. With both rules present, the existing object is filled and returned. With no existing rule, a new one is created. With a null source the answer is null, which matches the rule the header already states. A void method would leave the caller to handle the second and third cases separately.

The seven assignments should exist once per direction, so the one-argument methods become thin calls that pass null as the target. The initializer has to turn into plain assignments, since an initializer only works on an object being created. Using target ?? new keeps creation in one expression, and the parameterless constructor is the one the initializer already relies on. Existing callers still get a new object on every call, filled with the same values, and still get null for null.

Take a CRM rule held by the caller with StartMonth 3 and EndMonth 10, and an incoming Pocket rule with StartMonth 4 and EndMonth 10, reading the months as plain numbers. Today source.FromServices80() gives a second object with 4 and 10, while the held one still says 3 and 10. With the target passed in, the held object itself reads 4 and 10 and is the very object returned. If the held rule is null instead, the same call returns a new rule with 4 and 10, exactly what the one-argument call gives.

The null source deserves care. In that case the method returns before it touches the target, so the existing rule keeps its old values and only the returned null says the rule is gone. A caller who ignores the return value would miss that, and would also miss a newly created rule, so the comment on the overload should say the result is meant to be assigned back. I prefer this to blanking the seven members, because an emptied rule is not the same as having no rule.

Every one of the seven members is overwritten, including with empty or null values from the source. This is a full update of the rule and not a merge, in line with the existing comment that values pass through unchanged. One hazard follows: if a caller uses one object as both the STD and the DST rule, the second update overwrites the first. That is a matter for the caller, and the one-argument form is still there for anyone who needs separate objects.

I am leaving arrays out of this. None of the seven members is an obvious key, so the only way to pair incoming rules with existing ones would be by position, and a reordered list would then write values into the wrong objects. The header should state that limit next to the new ability, so nobody takes the omission for an oversight.

Tests should pin down four things in each direction: the returned reference is the target when both are given, all seven members end up equal to the source, a null target yields a new filled rule, and a null source yields null with the target's values untouched. One more check should confirm that two one-argument calls on the same source return two distinct objects, since that is what current callers get.

@@ -3,6 +3,8 @@
  * arrays. The TimeZoneData converters use these for their STD and DST rule members. Each rule is a
  * flat set of values, namely offset, start and end patterns, and start and end day and month,
  * assigned one to one with no nested conversion. Null gives null.
+ * A single rule can also be converted onto an existing instance, which keeps its identity and any
+ * other state. Arrays always give new rules, as position alone does not tell which rule is which.
  */
 namespace PocketNetserver.Converters.Services80.Pocket
 {
@@ -10,41 +12,50 @@
     {
         public static Netserver.Soap.Services80.Pocket.TimeZoneRule ToServices80(this ZenreTix.CRM.TimeZoneRule source)
         {
+            return source.ToServices80(null);
+        }
+
+        // Fills target and returns it, or returns a new rule when target is null. A null source gives
+        // null and leaves target untouched, so callers should assign the result back.
+        public static Netserver.Soap.Services80.Pocket.TimeZoneRule ToServices80(this ZenreTix.CRM.TimeZoneRule source, Netserver.Soap.Services80.Pocket.TimeZoneRule target)
+        {
             if (source == null)
                 return null;
 
             // No member is checked or derived. Offset, pattern, day and month values pass through
             // unchanged, so both sides must read them the same way.
-            var retVal = new Netserver.Soap.Services80.Pocket.TimeZoneRule
-            {
-                TZOffset = source.TZOffset,
-                StartRulePattern = source.StartRulePattern,
-                EndRulePattern = source.EndRulePattern,
-                StartDay = source.StartDay,
-                StartMonth = source.StartMonth,
-                EndDay = source.EndDay,
-                EndMonth = source.EndMonth
-            };
+            var retVal = target ?? new Netserver.Soap.Services80.Pocket.TimeZoneRule();
+            retVal.TZOffset = source.TZOffset;
+            retVal.StartRulePattern = source.StartRulePattern;
+            retVal.EndRulePattern = source.EndRulePattern;
+            retVal.StartDay = source.StartDay;
+            retVal.StartMonth = source.StartMonth;
+            retVal.EndDay = source.EndDay;
+            retVal.EndMonth = source.EndMonth;
 
             return retVal;
         }
 
         public static ZenreTix.CRM.TimeZoneRule FromServices80(this Netserver.Soap.Services80.Pocket.TimeZoneRule source)
         {
+            return source.FromServices80(null);
+        }
+
+        // Treats target and a null source the same way as the two-argument ToServices80.
+        public static ZenreTix.CRM.TimeZoneRule FromServices80(this Netserver.Soap.Services80.Pocket.TimeZoneRule source, ZenreTix.CRM.TimeZoneRule target)
+        {
             if (source == null)
                 return null;
 
             // The reverse conversion copies the same seven members unchanged.
-            var retVal = new ZenreTix.CRM.TimeZoneRule
-            {
-                TZOffset = source.TZOffset,
-                StartRulePattern = source.StartRulePattern,
-                EndRulePattern = source.EndRulePattern,
-                StartDay = source.StartDay,
-                StartMonth = source.StartMonth,
-                EndDay = source.EndDay,
-                EndMonth = source.EndMonth
-            };
+            var retVal = target ?? new ZenreTix.CRM.TimeZoneRule();
+            retVal.TZOffset = source.TZOffset;
+            retVal.StartRulePattern = source.StartRulePattern;
+            retVal.EndRulePattern = source.EndRulePattern;
+            retVal.StartDay = source.StartDay;
+            retVal.StartMonth = source.StartMonth;
+            retVal.EndDay = source.EndDay;
+            retVal.EndMonth = source.EndMonth;
 
             return retVal;
         }
